The saturation and contrast helpers always return a fully opaque color, whatever the alpha of the color passed in. A control that draws a translucent fill or overlay and runs it through either helper silently loses its transparency. Even a transparent color comes back solid. Callers should be able to ask for the input's alpha to be carried through to the result. Existing calls must keep returning exactly what they return today, because some drawing code probably relies on getting opaque results. The file's comments should describe the new choice.

Both SetSaturation and SetContrast finish with the three-argument Color.FromArgb(r, g, b). That overload always sets alpha to 255, so inputColor.A is never read. SetSaturation uses only R, G and B to compute the weighted brightness Y and to move each channel away from it. SetContrast shifts each channel by (1 - factor²) * 255 and clamps it to 0..255. Alpha never takes part, and the result is opaque by construction.

For a class whose job is color math for drawn controls, that is a real gap. Translucent brushes are a normal way to paint hover or pressed overlays on top of a control. Someone who wants a slightly desaturated or contrast-shifted version of such a brush cannot get one from these helpers. They would have to rebuild the color with the original alpha by hand at every call site.

I won't make alpha preservation the default. ColorHelper derives from CommonColor, so these helpers are probably called from other drawing code that passes colors and expects opaque results. Some of those colors could have an alpha below 255, Color.Transparent being the obvious one. Today SetContrast(1f, Color.Transparent) gives opaque white (255, 255, 255, 255). If alpha flowed through silently, the same call would give a fully transparent color and whatever was drawn with it would vanish. So the behaviour has to be opt-in.

The code offers two ways to add the option. One is a second pair of overloads. The other is an optional trailing bool on the existing signatures. Overloads would either duplicate each method body or need one to forward to the other, which doubles the surface for a single switch. A trailing `bool keepAlpha = false` keeps one body per method. Every existing two-argument call still compiles and binds to the same method with keepAlpha false. Both methods are internal, so they are probably compiled together with all their callers and the signature change causes no binary break.

Both methods need the same small decision: the input's alpha when keepAlpha is set, 255 otherwise. I'll put it in a private static helper, ResultAlpha(keepAlpha, inputColor), placed right after SetContrast. Both return statements then switch to the four-argument Color.FromArgb(alpha, r, g, b) with that helper as the first argument. When keepAlpha is false the helper returns 255, and FromArgb(255, r, g, b) yields the same ARGB value as FromArgb(r, g, b). Default results are therefore unchanged bit for bit, including equality comparisons between Color values built from ARGB.

Here is a worked example. Take an input of alpha 128 with channels (100, 150, 200), passed to SetContrast with factor 1.1. T is about 1.21, so each channel shifts by about -53.55. R becomes 46, G becomes 96 and B becomes 146, all inside the clamp range. Today the result is (255, 46, 96, 146): the overlay turns solid. With keepAlpha true the result is (128, 46, 96, 146). Without the flag it is still (255, 46, 96, 146). A second example is Color.Transparent passed to SetContrast with factor 0. The channels are pushed to 255 and clamped as before. With the flag the alpha stays 0, giving transparent white instead of solid white.

Edge cases are limited. SetSaturation does not clamp its channels, so a large factor on a strongly colored input can already produce channel values outside 0..255, and Color.FromArgb would throw for them. That stays exactly as it is, since the alpha argument does not touch the channel arithmetic. The alpha passed in is always either inputColor.A or 255, both valid bytes, so the new argument cannot trigger an exception itself. Color.Empty has alpha 0 and, with the flag, would come back with alpha 0. That is the honest result of preserving alpha.

Comments need updating so they stay true. The class header says each helper "builds a new Color from an input color and a float factor" and should now also say the result is opaque unless the caller asks to keep the input's alpha. The XML docs of both methods gain a param entry for the new argument. The inline comment in SetContrast says factor 0 "turns it white", and it should note that alpha follows only with the flag. The inline comment in SetSaturation should say the same. The palette fields and the brightness weights stay untouched.

A test should cover several things. Both helpers called without the flag on a translucent input must still return alpha 255 with the channels they return today. With the flag, SetContrast on (128, 100, 150, 200) at factor 1.1 must return (128, 46, 96, 146). SetSaturation at factor 1 on a translucent gray must keep its alpha. Color.Transparent through SetContrast at factor 1 must come back transparent with the flag and opaque white without it.

@@ -1,6 +1,7 @@
 /*
  * Holds shared color math and a fixed palette for drawn controls. SetSaturation and SetContrast
- * each build a new Color from an input color and a float factor, and the static fields hold fixed
+ * each build a new Color from an input color and a float factor; the result is opaque unless the
+ * caller passes keepAlpha, in which case the input's alpha is carried over. The static fields hold fixed
  * RGB values, mostly in start and end pairs. Every member is static, so all readers see the same
  * field values, including any assigned at run time.
  */
@@ -16,15 +17,18 @@
     /// </summary>
     /// <param name="factor">Saturation amount</param>
     /// <param name="inputColor">Input color</param>
-    internal static Color SetSaturation(float factor, Color inputColor)
+    /// <param name="keepAlpha">Keep the alpha of inputColor instead of returning an opaque color</param>
+    internal static Color SetSaturation(float factor, Color inputColor, bool keepAlpha = false)
     {
         // Y is a weighted brightness whose three weights sum to 1.0, so a gray input such as
         // (100,100,100) gives Y = 100 and comes back unchanged for any factor.
         double Y = Math.Sqrt(inputColor.R * inputColor.R * Pr + inputColor.G * inputColor.G * Pg + inputColor.B * inputColor.B * Pb);
 
         // Each channel is moved from Y by factor: 0 gives a gray of value Y, 1 keeps the input
-        // apart from truncation, and values above 1 push channels further from Y.
-        return Color.FromArgb((int)(Y + (inputColor.R - Y) * factor),
+        // apart from truncation, and values above 1 push channels further from Y. Alpha is the
+        // input's alpha when keepAlpha is set, otherwise 255.
+        return Color.FromArgb(ResultAlpha(keepAlpha, inputColor),
+                              (int)(Y + (inputColor.R - Y) * factor),
                               (int)(Y + (inputColor.G - Y) * factor),
                               (int)(Y + (inputColor.B - Y) * factor));
     }
@@ -34,11 +38,12 @@
     /// </summary>
     /// <param name="factor">Contrast amount</param>
     /// <param name="inputColor">Input color</param>
-    internal static Color SetContrast(float factor, Color inputColor)
+    /// <param name="keepAlpha">Keep the alpha of inputColor instead of returning an opaque color</param>
+    internal static Color SetContrast(float factor, Color inputColor, bool keepAlpha = false)
     {
         // Each channel is shifted by (1 - factor²) * 255 and clamped to 0..255: factor 1 keeps the
         // color, factor 0 turns it white, and factor 1.1 shifts by about -53.55, so R = 100
-        // becomes 46.
+        // becomes 46. Alpha is the input's alpha when keepAlpha is set, otherwise 255.
         double T = Math.Pow(factor, 2);
         int R = (int)((inputColor.R / 255.0 + (1 - T)) * 255);
         if (R < 0) { R = 0; } else if (R > 255) { R = 255; }
@@ -47,7 +52,17 @@
         int B = (int)((inputColor.B / 255.0 + (1 - T)) * 255);
         if (B < 0) { B = 0; } else if (B > 255) { B = 255; }
 
-        return Color.FromArgb(R, G, B);
+        return Color.FromArgb(ResultAlpha(keepAlpha, inputColor), R, G, B);
+    }
+
+    /// <summary>
+    /// Alpha for a result color: the input alpha when keepAlpha is set, else fully opaque.
+    /// </summary>
+    /// <param name="keepAlpha">Whether to keep the input alpha</param>
+    /// <param name="inputColor">Input color</param>
+    static int ResultAlpha(bool keepAlpha, Color inputColor)
+    {
+        return keepAlpha ? inputColor.A : 255;
     }
 
     /// <summary>
